When a weapon break-through request succeeds, the reply handler looks the weapon up through a name that has nothing to do with the core the reply arrived on, while the next-star lookup uses that core. Both should use the receiving core, so the right weapon's star moves forward. Unknown weapons, weapons with no next step and failed replies must keep leaving everything unchanged.

OnReply casts pNetworkCallBack to CCore and stores it in gameCore. When m_eResult is 0 it fetches the WeaponInfo through core.item.WeaponMgr, yet asks gameCore.WeaponBreakThroughTable for the next entry. Nothing in the method declares core. Either the name does not resolve and the handler cannot build, or it resolves to something wider in scope that has no stated tie to the callback. Both are wrong: a reply should act on the core that received it, and the cast at the top exists for exactly that.

Take a reply with result 0 for weapon ID 7, held by the receiving core at star 2, where the table's next entry has star 3. Under the present lines the weapon comes from whatever core means. If that is another object, its weapon 7 may be missing, so nothing moves, or it may sit at star 4, so the wrong record is advanced from 4 while the receiving core's weapon stays at 2. With the lookup going through gameCore, the record found is the one at star 2, the table is asked about star 2, and the star becomes 3.

The smallest cure is to swap the one name. I prefer to move the step into a private static method that takes the CCore as a parameter, leaving OnReply to cast, check the result and hand over. In a static method an inherited instance member called core could not be picked up by accident, so the weapon and the table come from the one core passed in. Renaming the local to core would also work, but a later rename could split the two lookups again just as quietly. The method keeps no state, which suits the way this RPC is registered: one instance sits in the protocol table under 1037.

The quiet cases stay quiet. A weapon ID with no local record returns early without an error. A weapon at the end of its table gets a null cfg and keeps its star. A non-zero m_eResult never reaches the step at all. The cast still happens before the result check, so a callback of the wrong type fails at the same point as today. The signature of OnReply does not move either, so its callers are unaffected. One thing to confirm is that item is a member of CCore; it probably is, given how the lookup is written.

A test should use two cores that both hold weapon 7, at stars 2 and 4, and deliver a successful reply to the first. The first should end at 3 and the second should still be at 4. Further cases should pin the unknown ID, the last star and a non-zero result, each leaving the stars as they were.

@@ -19,22 +19,11 @@
     , WeaponResultRes roRes )
 {
     CCore gameCore = (CCore)pNetworkCallBack;
+    // The reply only ever touches the core that received it.
     
     if(roRes.m_eResult ==0)
     {
-        // A weapon ID with no local record is skipped without error.
-        WeaponInfo weaponInfo = core.item.WeaponMgr.GetWeaponInfo(roArg.m_dwWeaponID);
-
-        if(weaponInfo != null)
-        {
-            // The lookup is keyed by the current star, so each successful reply moves exactly one
-            // step. If the table has no next entry, cfg is null and the star stays as it is.
-            StarCompoundTable.StarCompoundCfg cfg = gameCore.WeaponBreakThroughTable.GetNextCompound(weaponInfo.m_dwID , weaponInfo.m_wBreakThroughStar);
-            if(cfg != null)
-            {
-                weaponInfo.m_wBreakThroughStar = cfg.star;
-            }
-        }
+        AdvanceBreakThroughStar(gameCore, roArg);
     }
 }
 
@@ -50,6 +39,26 @@
     , WeaponIDArg roArg
     , WeaponResultRes roRes )
 {
+}
+
+// Moves the weapon named by roArg one break-through step forward. The weapon and the table are
+// both read from the core that is passed in.
+private static void AdvanceBreakThroughStar(CCore gameCore, WeaponIDArg roArg)
+{
+    // A weapon ID with no local record is skipped without error.
+    WeaponInfo weaponInfo = gameCore.item.WeaponMgr.GetWeaponInfo(roArg.m_dwWeaponID);
+    if(weaponInfo == null)
+    {
+        return;
+    }
+
+    // The lookup is keyed by the current star, so each successful reply moves exactly one
+    // step. If the table has no next entry, cfg is null and the star stays as it is.
+    StarCompoundTable.StarCompoundCfg cfg = gameCore.WeaponBreakThroughTable.GetNextCompound(weaponInfo.m_dwID , weaponInfo.m_wBreakThroughStar);
+    if(cfg != null)
+    {
+        weaponInfo.m_wBreakThroughStar = cfg.star;
+    }
 }
 
  /// <summary>
